Bounds for loaded models are worked out from raw vertex positions as they sit in each mesh's vertex buffer. The transform of the bone each mesh hangs from is never applied. Any model whose meshes sit under a moved, scaled or rotated bone therefore gets a box and sphere that do not match where the model appears. Actor.Setup copies those wrong bounds straight into every actor. Bounds for loaded models should be in model space, taking in each mesh's bone placement. Custom models and models with identity bones must keep exactly the bounds they get today.

PostLoadModels walks every ModelType. For a custom type it takes the positions CustomModel hands back. For every other type it goes through mModel.Meshes and each mesh's MeshParts. For each part it finds the offset of the Position element in the vertex declaration and pulls NumVertices Vector3s out of the vertex buffer with GetData, one per VertexStride bytes. It collects all of them into one list. A box is built from that list, and a sphere is centred on the box and reaches the farthest point.

The weakness is in what those positions mean. A vertex buffer stores positions in the space of the mesh. A loaded model places each mesh through its ParentBone, and that bone's absolute transform chains every parent up to the root. Today nothing in the loop looks at bones at all, so the bounds describe the meshes as if every bone were the identity.

Plenty of exported models have a root bone that scales or rotates. Some have several meshes, each under its own bone, that only line up once the bones are applied. For those the box can be the wrong size, off centre, or turned the wrong way. The sphere, which is derived from the same points, is wrong in the same way. Actor reads both mBoundingSphere and mBoundingBox from GetModel, and ActorTests takes half an actor's width from the box's Max.X. Any error here feeds collision and layout.

Here is a small example. Take a part with vertices (-1,0,0) and (1,0,0) under a bone whose absolute transform scales by 2 and then moves by (0,1,0). Today the box runs from (-1,0,0) to (1,0,0), the sphere is centred at the origin, and the radius is 1. Once the bone is applied the points become (-2,1,0) and (2,1,0). The box then runs from (-2,1,0) to (2,1,0), the centre is (0,1,0), and the radius is 2. In the other direction, a model whose bones are all the identity gives the very same points as now, so its bounds do not move.

The cure is the standard one for this kind of model. Ask the model for its absolute bone transforms with CopyAbsoluteBoneTransformsTo into an array sized by Bones.Count. Then, for every mesh, transform each position it contributes by the entry at mesh.ParentBone.Index. Absolute transforms are what is needed here, not each bone's own Transform. Only the absolute ones include the whole chain up to the root, and that chain decides where a mesh ends up. The draw code probably builds each mesh's world matrix from these same absolute transforms, as is usual for models of this kind. That still has to be checked. If it ignored bones, model-space bounds would disagree with the picture in the other direction.

I want this to be more than a few extra lines wedged into an already deep nest of loops. The loop body in PostLoadModels mixes three jobs: choosing between custom and loaded sources, decoding positions out of a vertex buffer, and turning the points into bounds. I will pull position gathering into a private GetModelSpacePositions(ModelType). It returns the whole list, already in model space. The custom branch returns early with CustomModel's positions untouched. The loaded branch fetches the bone transforms once per model and applies them per mesh.

Reading one part's raw positions becomes a private static ReadPartPositions(ModelMeshPart). It keeps exactly today's rules. The offset stays 0 when there is no Position element, the last Position element wins when there are several, and reading starts at VertexOffset times VertexStride plus that offset. Its comments move with it, including the example that stride 32, VertexOffset 10 and offset 0 start at byte 320.

PostLoadModels itself shrinks to one call per model, followed by the box and sphere code it already has. The box-centred sphere and its worked example stay as they are. That example is about turning points into a sphere, and that step does not change.

I considered transforming the finished box by the bone matrix instead of the points. That does not work once a model has several meshes under different bones. It is also wrong under rotation: the corners of a rotated box are not the corners of the box of the rotated points. The box would grow, and the sphere built from it would grow with it. Transforming each point is exact and costs one matrix multiply per vertex, once, at load time.

I also considered working out the transforms in ModelData.Set and keeping them on ModelData. Nothing reads them besides this pass, though, and a public field that only exists for the bounds would be a new contract for no caller. Asking the model for its transforms inside the gathering method keeps the data where it is used. The per-vertex transform is a plain loop with Vector3.Transform(Vector3, Matrix) writing back into the part's array, so no second array and no in-place overload have to be trusted.

Several edge cases matter. A model that was never Set still throws, now on model.Bones rather than model.Meshes, so the documented rule that every loaded model must be Set first still holds and says the same thing. Custom types never reach bone code. GetCustomModel still returns null for loaded types and is still called only after IsCustomModel passes, now from inside the gathering method, so its comment has to say that. Parts that share a vertex buffer behave as before, because each still reads its own range. A part under a mirroring bone transforms correctly too. The box is rebuilt from the transformed points, so its Min and Max still come out ordered.

The comments have to follow. The file header and the class summary should say that bounds for loaded models are in model space, with each mesh moved by its bone. The summary on PostLoadModels should say the same. ModelData's note that bounds stay empty until PostLoadModels fills them is still true and stays.

A test should pin both sides. For a loaded model such as ball, every vertex, once moved by its mesh's absolute bone transform, should lie inside mBoundingBox and within mBoundingSphere's radius of its centre. For a model whose bones are all the identity, the box and sphere should equal what the untransformed positions give, which guards the unchanged case. The custom models' bounds should match CustomModel's positions directly, as now. The expectation in ActorTests built on model a's Max.X probably holds unchanged if a's bones are identity. If a has a scaling root bone, that number now follows the model as drawn, which is what the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ModelData per ModelType, indexed by the enum value. Loaded models are stored with Set,
  * and the three custom ones come from CustomModel. PostLoadModels then reads each model's vertex
- * positions to give it a bounding box and sphere. Every loaded model must be Set before
- * PostLoadModels runs, and bounds are only valid after it.
+ * positions, moves those of loaded models into model space through the absolute transform of the
+ * bone each mesh hangs from, and gives each model a bounding box and sphere. Every loaded model
+ * must be Set before PostLoadModels runs, and bounds are only valid after it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,8 +11,9 @@
 namespace BradaDex
 {
     /// <summary>
-    /// Holds every model, loaded or custom, with the bounds Actor.Setup reads. The constructor
-    /// registers the newest instance as the shared one returned by GetModelManager.
+    /// Holds every model, loaded or custom, with the bounds Actor.Setup reads. Bounds of loaded
+    /// models are in model space, with each mesh placed by its bone. The constructor registers the
+    /// newest instance as the shared one returned by GetModelManager.
     /// </summary>
     public class ModelManager
     {
@@ -110,45 +112,15 @@
         }
 
         /// <summary>
-        /// Works out the bounds of every model from its vertices: a box around them, and a sphere
-        /// at the box centre reaching the farthest vertex.
+        /// Works out the bounds of every model from its vertices in model space: a box around them,
+        /// and a sphere at the box centre reaching the farthest vertex. Loaded models have each
+        /// mesh's vertices moved by the absolute transform of the mesh's bone first.
         /// </summary>
         public void PostLoadModels()
         {
             for (int i = 0; i < mModels.Length; i++)
             {
-                System.Collections.Generic.List<Vector3> positions = new System.Collections.Generic.List<Vector3>();
-                // Custom types take their positions from CustomModel. Every other type reads its
-                // mModel, so a model that was never Set makes this throw.
-                if (IsCustomModel((ModelType)i))
-                {
-                    positions.AddRange(GetCustomModel((ModelType)i).GetPositions());
-                }
-                else
-                {
-                    foreach (ModelMesh mesh in mModels[i].mModel.Meshes)
-                    {
-                        foreach (ModelMeshPart part in mesh.MeshParts)
-                        {
-                            // Finds where the position sits inside each vertex. The offset stays 0
-                            // if there is no Position element, and the last one wins if there are
-                            // several.
-                            int offset = 0;
-                            foreach (VertexElement element in part.VertexBuffer.VertexDeclaration.GetVertexElements())
-                            {
-                                if (element.VertexElementUsage == VertexElementUsage.Position)
-                                    offset = element.Offset;
-                            }
-                            Vector3[] partPositions = new Vector3[part.NumVertices];
-                            // Reads NumVertices Vector3s, one per VertexStride bytes, starting at
-                            // the part's first vertex plus the position offset. For example,
-                            // stride 32, VertexOffset 10 and offset 0 start reading at byte 320.
-                            part.VertexBuffer.GetData(part.VertexOffset * part.VertexBuffer.VertexDeclaration.VertexStride + offset,
-                                partPositions, 0, part.NumVertices, part.VertexBuffer.VertexDeclaration.VertexStride);
-                            positions.AddRange(partPositions);
-                        }
-                    }
-                }
+                System.Collections.Generic.List<Vector3> positions = GetModelSpacePositions((ModelType)i);
 
                 BoundingBox box = BoundingBox.CreateFromPoints(positions);
                 // The sphere is centred on the box rather than fitted. Points (0,0,0), (2,0,0) and
@@ -164,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Gathers one model's vertex positions in model space. Custom types take theirs from
+        /// CustomModel unchanged. Every other type reads its mModel, so a model that was never Set
+        /// makes this throw, and each mesh's positions are moved by the absolute transform of the
+        /// bone the mesh hangs from, the transform a mesh is normally drawn with.
+        /// </summary>
+        private System.Collections.Generic.List<Vector3> GetModelSpacePositions(ModelType modelType)
+        {
+            System.Collections.Generic.List<Vector3> positions = new System.Collections.Generic.List<Vector3>();
+            if (IsCustomModel(modelType))
+            {
+                positions.AddRange(GetCustomModel(modelType).GetPositions());
+                return positions;
+            }
+
+            Model model = mModels[(int)modelType].mModel;
+            // Absolute transforms already include every parent bone up to the root. For example, a
+            // mesh whose bone scales by 2 and then moves by (0,1,0) turns a vertex at (1,0,0) into
+            // (2,1,0). Identity bones leave every position as it is stored.
+            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                Matrix meshTransform = boneTransforms[mesh.ParentBone.Index];
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    Vector3[] partPositions = ReadPartPositions(part);
+                    for (int v = 0; v < partPositions.Length; v++)
+                    {
+                        partPositions[v] = Vector3.Transform(partPositions[v], meshTransform);
+                    }
+                    positions.AddRange(partPositions);
+                }
+            }
+            return positions;
+        }
+
         public ModelData GetModel(ModelType modelType)
         {
             return mModels[(int)modelType];
@@ -176,8 +185,8 @@
 
         public static CustomModel GetCustomModel(ModelType modelType)
         {
-            // Any loaded type gets null; PostLoadModels calls this only after IsCustomModel
-            // passes.
+            // Any loaded type gets null; PostLoadModels, through GetModelSpacePositions, calls this
+            // only after IsCustomModel passes.
             switch (modelType)
             {
                 case ModelType.customBeveledCube:
@@ -190,5 +199,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads the positions of one mesh part as they are stored, before any bone transform.
+        /// </summary>
+        private static Vector3[] ReadPartPositions(ModelMeshPart part)
+        {
+            VertexDeclaration declaration = part.VertexBuffer.VertexDeclaration;
+            // Finds where the position sits inside each vertex. The offset stays 0 if there is no
+            // Position element, and the last one wins if there are several.
+            int offset = 0;
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage == VertexElementUsage.Position)
+                    offset = element.Offset;
+            }
+            Vector3[] partPositions = new Vector3[part.NumVertices];
+            // Reads NumVertices Vector3s, one per VertexStride bytes, starting at the part's first
+            // vertex plus the position offset. For example, stride 32, VertexOffset 10 and offset 0
+            // start reading at byte 320.
+            part.VertexBuffer.GetData(part.VertexOffset * declaration.VertexStride + offset,
+                partPositions, 0, part.NumVertices, declaration.VertexStride);
+            return partPositions;
+        }
     }
 }
